When one of these SAF-T output tests fails, the failure says almost nothing about where the XML went wrong. A missing element shows up as "expected X, got null" with no path. A repeated element without the expected child throws a bare NullReferenceException. If createXMLFile writes its file elsewhere, the result is a plain FileNotFoundException. The printXML comparison reports only "expected True, got False". I want each of these failures to name the XPath involved and the point where the document stops matching, so a broken writer can be found without rerunning and dumping the file by hand. No existing check may get weaker.

The helpers in this test class turn XPath queries into plain values and leave the judging to xUnit's Assert.Equal. `value` returns `doc.XPathSelectElement(path)?.Value`, so a path that matches nothing produces null. The assertion then fails with an expected string and a null actual. The message carries no path at all. In a test like the R file one, which checks ten paths under `Payment[1]`, you cannot tell from the failure which step of which path went missing. You also cannot tell whether the element is absent or sits under a different parent.

`values` is worse, and its own comment says so. When one of the selected elements lacks the requested child, `e.Element(child).Value` throws NullReferenceException from inside a LINQ lambda. There is no hint of the path, the child name, or which of the selected elements is the bad one. A selection that matches nothing returns an empty array. Assert.Equal then reports an array of two expected values against an empty one, again with no path.

`create` joins the temporary directory and "saft.xml" and hands the result straight to `XDocument.Load`. The directory location is process-wide state set through `Helper.FileHelper.setDirectoryLocationString`. If the writer ignores it, or writes under another name, the test dies with FileNotFoundException. Nothing in that failure says what the writer did put in the fresh directory. Since the directory is new for every call, its contents are exactly what this one call wrote, which makes a listing of it a precise diagnostic.

The last test compares the saved file with what `printXML` prints, using `Assert.True(XNode.DeepEquals(...))` with the parse inline. If the documents differ, the only output is that a boolean was false. If `printXML` prints something that is not well-formed, `XDocument.Parse` throws XmlException with a line and position into text that nobody gets to see.

I can fix all of this inside the helpers without touching the individual assertions. That matters because the tests read as a compact list of path-and-value facts, and rewriting them all to carry messages would bury that. `value` looks up the element, asserts that it exists with a message built only on failure, and returns its text. The message comes from a new private helper, `describeMissing`. It splits the path on '/' and tries ever shorter leading parts until one matches. It then reports that part and the distinct local names of its first match's children. Every path in this file is absolute and has no slashes inside predicates, so the split is safe. A step such as `Payment[1]` stays whole, predicate and all.

Take the R file test's `value(doc, payment + "/DocumentStatus/PaymentStatus")` with `payment` set to `/AuditFile/SourceDocuments/Payments/Payment[1]`. Suppose the writer left out DocumentStatus. Today the failure shows only "N" against null. With the new lines it reads "Nothing matches /AuditFile/SourceDocuments/Payments/Payment[1]/DocumentStatus/PaymentStatus; the longest part that matches is /AuditFile/SourceDocuments/Payments/Payment[1], whose children are PaymentRefNo, Period, …". That points directly at the missing element. If even the first step fails, the message names the actual root instead.

Turning the null into an assertion failure inside `value` changes how a missing element fails, not whether it fails. Every caller in the file compares the result with a non-null expected string, so none of them depended on getting null back. The comment on `value` described the old null behaviour and has to be rewritten.

I considered keeping `value` as it is and adding an assert-style helper that takes the expected value. That would mean touching every call site. It would also leave `value` silently returning null for anyone who calls it directly. Failing at the lookup keeps the call sites unchanged and puts the diagnosis where the information is available.

I use `Assert.True(condition, message)` rather than `Assert.Fail` or throwing an Sdk exception. That overload exists in every xUnit version this project could be on, and it avoids the analyzer's complaint about asserting a literal false. To keep the cost off passing tests, the message expression is a conditional that only calls `describeMissing` when the lookup found nothing and passes null otherwise.

`values` gets the same treatment in two places. An empty selection now fails with the `describeMissing` text instead of returning an empty array. No test in the file expects an empty result, so this sharpens the check. A missing child now fails with "Element i of n selected by path has no child child", with the position counted from 1 to match XPath. Take the C file's debit lines. If the second DebitLine lacked DebitAmount, the old code threw NullReferenceException. The new one says "Element 2 of 2 selected by /AuditFile/GeneralLedgerEntries/Journal[1]/Transaction[1]/Lines/DebitLine has no DebitAmount child". The comment about the NullReferenceException becomes false and is replaced.

In `create`, I keep the joined file name in a local and assert that it exists before loading it. The failure message lists the entries of the temporary directory, or says it holds nothing. Load still receives the same string as before, so passing runs are unaffected.

For the printXML test I keep `XNode.DeepEquals` as the actual check, so the comparison is no weaker. I only add a message for when it is false. The message comes from `firstDifference`, which walks both trees in parallel and reports the first place they part. It checks names, attributes in order, child elements pairwise, child counts, and leaf text, in that order. It builds the location as an XPath with same-name positions, so the location it gives can be fed back into the other helpers. DeepEquals also looks at comments and processing instructions, which the walk ignores. When the walk finds nothing, the message says the roots differ in something other than elements, attributes or text.

The parse of the printed output moves out of the assertion into a try block. An XmlException is rethrown as InvalidOperationException that carries the parser's message, the printed text and the original as inner exception. That needs `using System.Xml`. The test fails in both versions, but only the new one shows what `printXML` printed. The comment about comparing roots and ignoring whitespace still holds and stays beside the comparison.

What should pin this down is that the existing tests still pass unchanged. Every path they query exists, so none of the new assertions fire and the messages are never built. Nothing about the writers under test, the temporary directory scheme or the process-wide location changes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Xunit;
@@ -28,7 +29,16 @@
 
             createXMLFile("saft.xml");
 
-            return XDocument.Load(directory + "saft.xml");
+            // The directory is new, so whatever it holds was written by this call. Listing it makes
+            // a file written under another name or location visible instead of a bare
+            // FileNotFoundException from Load.
+            var file = directory + "saft.xml";
+            Assert.True(File.Exists(file), File.Exists(file) ? null : "createXMLFile did not write " + file + "; the directory holds "
+                + (Directory.EnumerateFileSystemEntries(directory).Any()
+                    ? string.Join(", ", Directory.EnumerateFileSystemEntries(directory).Select(Path.GetFileName))
+                    : "nothing"));
+
+            return XDocument.Load(file);
         }
 
         private static int count(XDocument doc, string path)
@@ -36,25 +46,95 @@
             return doc.XPathSelectElements(path).Count();
         }
 
+        // Names the longest leading part of path that still selects something and the children of
+        // its first match, which is usually enough to spot the misspelt step or the wrong position.
+        private static string describeMissing(XDocument doc, string path)
+        {
+            var steps = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            for (var length = steps.Length - 1; length > 0; length--)
+            {
+                var prefix = "/" + string.Join("/", steps.Take(length));
+                var match = doc.XPathSelectElement(prefix);
+                if (match != null)
+                {
+                    var children = match.Elements().Select(e => e.Name.LocalName).Distinct().ToArray();
+                    return "Nothing matches " + path + "; the longest part that matches is " + prefix + ", whose children are "
+                        + (children.Length == 0 ? "none" : string.Join(", ", children));
+                }
+            }
+            return "Nothing matches " + path + ", not even its first step; the root is " + doc.Root?.Name.LocalName;
+        }
+
         private static string value(XDocument doc, string path)
         {
-            // Returns null when nothing matches, so a missing element fails the assertion instead
-            // of throwing.
-            return doc.XPathSelectElement(path)?.Value;
+            // A missing element fails here with the path and where it stops matching, since an
+            // assertion against null would show neither.
+            var element = doc.XPathSelectElement(path);
+            Assert.True(element != null, element == null ? describeMissing(doc, path) : null);
+            return element.Value;
         }
 
         // One value for each element that the path selects: its child's, or its own text
         private static string[] values(XDocument doc, string path, string child = null)
         {
-            // A missing child makes Element(child).Value throw NullReferenceException instead of
-            // yielding null.
-            return doc.XPathSelectElements(path).Select(e => child == null ? e.Value : e.Element(child).Value).ToArray();
+            var elements = doc.XPathSelectElements(path).ToArray();
+            // An empty selection would only show up as an empty array, so name the path instead.
+            Assert.True(elements.Length > 0, elements.Length == 0 ? describeMissing(doc, path) : null);
+            return elements.Select((e, i) =>
+            {
+                if (child == null)
+                {
+                    return e.Value;
+                }
+                // A missing child fails naming which selected element lacks it, counted from 1 as
+                // XPath positions are.
+                var found = e.Element(child);
+                Assert.True(found != null, found == null ? "Element " + (i + 1) + " of " + elements.Length + " selected by " + path + " has no " + child + " child" : null);
+                return found.Value;
+            }).ToArray();
         }
 
         private static void assertHeader(XDocument doc)
         {
             Assert.Equal("Empresa Exemplo Lda", value(doc, "/AuditFile/Header/CompanyName"));
             Assert.Equal("Lisboa", value(doc, "/AuditFile/Header/CompanyAddress/City"));
+        }
+
+        // Describes where two elements first part ways, as an XPath with same-name positions
+        // counted from 1, or returns null when names, attributes, child elements and text agree.
+        private static string firstDifference(XElement saved, XElement printed, string path)
+        {
+            if (saved.Name != printed.Name)
+            {
+                return path + ": saved has " + saved.Name.LocalName + " but printed has " + printed.Name.LocalName;
+            }
+            var savedAttributes = saved.Attributes().Select(a => a.Name + "=" + a.Value).ToArray();
+            var printedAttributes = printed.Attributes().Select(a => a.Name + "=" + a.Value).ToArray();
+            if (!savedAttributes.SequenceEqual(printedAttributes))
+            {
+                return path + ": saved attributes [" + string.Join(", ", savedAttributes) + "] but printed [" + string.Join(", ", printedAttributes) + "]";
+            }
+            var savedChildren = saved.Elements().ToArray();
+            var printedChildren = printed.Elements().ToArray();
+            for (var i = 0; i < Math.Min(savedChildren.Length, printedChildren.Length); i++)
+            {
+                var name = savedChildren[i].Name;
+                var position = savedChildren.Take(i).Count(c => c.Name == name) + 1;
+                var difference = firstDifference(savedChildren[i], printedChildren[i], path + "/" + name.LocalName + "[" + position + "]");
+                if (difference != null)
+                {
+                    return difference;
+                }
+            }
+            if (savedChildren.Length != printedChildren.Length)
+            {
+                return path + ": saved has " + savedChildren.Length + " child elements but printed has " + printedChildren.Length;
+            }
+            if (savedChildren.Length == 0 && saved.Value != printed.Value)
+            {
+                return path + ": saved text '" + saved.Value + "' but printed '" + printed.Value + "'";
+            }
+            return null;
         }
 
         [Fact]
@@ -234,9 +314,25 @@
                 Console.SetOut(console);
             }
 
+            // A parse failure alone gives only a line and position, so keep the printed text with it.
+            var output = printed.ToString();
+            XDocument parsed;
+            try
+            {
+                parsed = XDocument.Parse(output);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("printXML did not print well-formed XML: " + e.Message + Environment.NewLine + output, e);
+            }
+
             // Only the roots are compared, so the XML declaration is ignored. Both loads drop
-            // insignificant whitespace, so differences in indentation do not count.
-            Assert.True(XNode.DeepEquals(saved.Root, XDocument.Parse(printed.ToString()).Root));
+            // insignificant whitespace, so differences in indentation do not count. On a mismatch
+            // the message names the first place where the two documents part.
+            var equal = XNode.DeepEquals(saved.Root, parsed.Root);
+            Assert.True(equal, equal ? null
+                : firstDifference(saved.Root, parsed.Root, "/" + saved.Root.Name.LocalName)
+                    ?? "The roots differ in something other than elements, attributes or text");
         }
     }
 }
